When a job is replayed from the control panel's native job settings, a configured result other than finished or canceled leaves the job queued or started with no outcome. A queued job of a type the replay does not support is stuck the same way and also leaves replay mode on. Such jobs should end in error and replay mode should switch off, so the simulator stays usable.

The replay steps a job by its current status and compares the configured result by name. In the QUEUED step, a jobResult of "FINISHED" sets the status to FINISHED and "CANCELED" calls ProcessJobCancel. Any other name matches neither branch, so the job stays QUEUED while isJobNativeJob is cleared anyway. The STARTED step repeats the pattern with jobResult1. The job type check has a similar hole: a queued job that is not SCAN, PRINT, COPY or DOCFILING goes straight to the break, with neither its status nor the native flag touched.

The surrounding loop probably runs until the job reaches a terminal status or one of the operation flags is set, and the settings it reads probably do not change during a replay. If so, each further pass makes the same comparison and gets the same non-answer, and only a change of status from elsewhere frees the job. UIProxy and the job code both ask for ExecutingJob, so a replay that never ends can matter well beyond its own worker.

I want the three silent fall-throughs to become explicit outcomes. ERROR is the honest one: the replay was asked for something it cannot produce. Treating an unknown result as FINISHED would report a success nobody configured, and cancelling would suggest a user action. Each new branch sets the status to ERROR and also sets errorOperation, just as the cancel branch pairs its call with cancelOperation. I log a warning carrying the offending result or type, and I open no dialog, because a worker should not have to wait on someone for a settings mismatch. A default case on the switch would not help, since the status itself is a handled one; it is the result or the type that is not.

Take a scan job in QUEUED whose configured result is named "ERROR". Under the present lines it comes out of the step still QUEUED, with isJobNativeJob false; under the new ones it comes out as ERROR with errorOperation true and the flag equally false. A print job in STARTED with that result goes from staying STARTED to ERROR. A queued job of a fifth type now leaves as QUEUED with isJobNativeJob still true; afterwards it leaves as ERROR with the flag false, so the next job is not replayed by accident. Which result names the settings dialog really offers still has to be checked, but the comparison should not depend on that.

Results of "FINISHED" and "CANCELED" take exactly the branches they take today. Two comments that describe the old fall-through need to say what happens instead. Tests should submit a scan job and a print job with an unsupported result and wait for ERROR, the print job with a configured status of QUEUED so that it probably passes through STARTED. A further case should use an unsupported job type and assert that isJobNativeJob is false at the end, and the finished and canceled replays should keep their outcomes.

@@ -496,8 +496,8 @@
                         currJob.Status = E_JOB_STATUS_TYPE.QUEUED;
                         break;
                     case E_JOB_STATUS_TYPE.QUEUED:
-                        // Only scan, print, copy and document filing jobs are advanced from
-                        // QUEUED.
+                        // Only scan, print, copy and document filing jobs can be replayed from
+                        // QUEUED. A job of any other type ends in ERROR.
                         if ((currJob.JobId.jobtype == E_MFP_JOB_TYPE.SCAN) || (currJob.JobId.jobtype == E_MFP_JOB_TYPE.PRINT) 
                             || (currJob.JobId.jobtype == E_MFP_JOB_TYPE.COPY) || (currJob.JobId.jobtype == E_MFP_JOB_TYPE.DOCFILING))
                         {
@@ -536,8 +536,8 @@
                             {
                                 // For any other configured status, a FINISHED result finishes the
                                 // job and a CANCELED result cancels it through ProcessJobCancel.
-                                // Any other result leaves the job QUEUED while still clearing the
-                                // native flag.
+                                // Any other result cannot be replayed, so the job ends in ERROR
+                                // instead of staying QUEUED.
                                 if ("FINISHED" == jobResult)
                                 {
                                     currJob.Status = E_JOB_STATUS_TYPE.FINISHED;
@@ -547,9 +547,24 @@
                                     cancelOperation = true;
                                     currJob.ProcessJobCancel(); 
                                 }
+                                else
+                                {
+                                    if (log.IsWarnEnabled) log.Warn("JobExecutionEngine::JobExecFromSimulateJob() Unsupported job result: " + jobResult);
+                                    currJob.Status = E_JOB_STATUS_TYPE.ERROR;
+                                    errorOperation = true;
+                                }
                                 //Reseting the flag so that job can happen native way
                                 Device.ControlPanel.isJobNativeJob = false;
                             }
+                        }
+                        else
+                        {
+                            // No later pass could advance this job type, so the replay ends here.
+                            if (log.IsWarnEnabled) log.Warn("JobExecutionEngine::JobExecFromSimulateJob() Unsupported job type: " + currJob.JobId.jobtype);
+                            currJob.Status = E_JOB_STATUS_TYPE.ERROR;
+                            errorOperation = true;
+                            //Reseting the flag so that job can happen native way
+                            Device.ControlPanel.isJobNativeJob = false;
                         }
                         break;
                     case E_JOB_STATUS_TYPE.STARTED:
@@ -564,6 +579,12 @@
                         {
                             cancelOperation = true;
                             currJob.ProcessJobCancel();
+                        }
+                        else
+                        {
+                            if (log.IsWarnEnabled) log.Warn("JobExecutionEngine::JobExecFromSimulateJob() Unsupported job result: " + jobResult1);
+                            currJob.Status = E_JOB_STATUS_TYPE.ERROR;
+                            errorOperation = true;
                         }
                         //Reseting the flag so that job can happen native way
                         Device.ControlPanel.isJobNativeJob = false;
